Building the access sets for a business object always creates every event access as well, even when the caller only wants to read or bind properties. A read-write property with a sorting position alone costs six event accesses, and the object's own events come on top. Callers should be able to say which events they want, for direct owners and for objects reached through a provider: none, only those belonging to properties, only the object's own, or all. Property, detail and choice accesses must always be built, and existing calls must keep returning everything in the same order.

The sources for a business object come out of a single pass in CreateCollections, and that pass has no input except a creator and the client. Whatever the caller intends to do with the result, it gets property accesses and event accesses together. Nothing in CreateSources or CreateChildSources lets it say that it only cares about the properties.

The imbalance is easy to see from the comment above the property event loop. A read-write plain property Amount at position 3 yields Amount_beforeGet, Amount_afterGet, Amount_beforeChange, Amount_afterChange, Amount_validated and Amount_validating. That is six event accesses for one property access, and the number grows with every sorted property. After that, the final loop asks the creator for one more access per type-level event.

For a caller that just lists fields or reads values, all of this is overhead. Each access probably also carries some reflection or binding cost in its constructor, though I would have to check the access classes to say how much. Even without that, the objects are created, stored and later disposed for nothing.

The two groups of events are already separate in the code. Property events are guarded by InitControl inside the property loop, while the type-level events have a loop of their own at the end. So the natural option has two independent switches, one for each group. I express that as a flags enum, EventAccessSelection, with None, PropertyEvents, ObjectEvents and All.

I considered two boolean parameters instead. They would work, but a call such as CreateSources(owner, true, false) tells the reader nothing, and swapping the two by mistake compiles silently. An enum reads properly at the call site, and its combined value All gives the existing behaviour a name.

Building the events lazily, on first request, is the other obvious route. I don't want it here, because the pass is more than a plain read: a temporary choice item is added before it and removed in a finally block. A delayed event pass would have to repeat that at some unpredictable later moment, and the client could have changed in between. An explicit choice made up front keeps one pass at one known time.

I also thought about letting callers leave out property kinds. That raises an ownership question, because a property event access is created with its property access as parent, and a parent kept in no collection would have nobody to dispose it. Properties are also the cheap part. So the selection covers events only, and the comments say that property, detail and choice accesses are built regardless.

For the public entry points I add overloads taking the selection next to the one-argument methods. The base business class, the collection class and the parent property access all build their sources with one argument today and then hand out the collections, so those calls have to go on compiling and returning everything. An optional parameter on the public methods would be fine for source code but would change the signature for any assembly already built against them.

The two internal methods between the entry points and CreateCollections are a different case, since they are only reachable inside the assembly. There an optional parameter that defaults to All is enough: the existing one-argument calls keep their meaning and no further pair of methods is needed. CreateCollections itself is private, so its new parameter is required, and a forgotten argument becomes a compile error instead of a silent default.

Inside the pass, the property condition becomes InitControl together with the PropertyEvents flag. The order of that test matters little, but keeping InitControl in it matters a lot: asking for property events must not force them on a client without event arrays. The selection can only narrow what the client supports, and the enum comment states that, so nobody reads PropertyEvents as a guarantee.

Take a client with event arrays, the sorted property Amount from above and one type-level event called Changed for which the creator returns an access. Under the present lines its event collection holds seven entries, the six Amount ones first and then Changed. With the new lines, All gives the same seven in the same order, PropertyEvents gives the six, ObjectEvents gives only Changed, and None gives an empty collection. The access for Amount is there in all four cases.

On a client without event arrays the same property adds no property events today, because InitControl is false. There PropertyEvents and None both leave the event collection empty, while ObjectEvents and All both still give Changed. The null check in the type-level loop stays as it is, so an event the creator declines is left out under every selection. Flag combinations work without special handling, since None is never tested for and All is just the two bits together.

One limit is worth stating in the comment on the provider variant. The selection applies to the sources being built and is not passed on to anything below them. A parent property access builds its own child sources through the one-argument call, so those still contain every event. Carrying the choice down would mean changing that class as well, and it can be done separately if deep trees turn out to need it.

Tests should pin the one-argument calls against the overload with All, comparing names and order of the event accesses. Beyond that, I would check each of the other three values on a client with one sorted read-write property and one event, confirm that the property collections are identical in every case, and repeat the None case through CreateChildSources, once with a forwarding owner and once with a plain one, because the two take different branches.

@@ -6,7 +6,8 @@
  * position on clients with event arrays, adds one event access per event kind. A creator object
  * decides how each access is bound: directly to the owner, through a provider, or through a
  * provider whose owner forwards to other objects. BusinessAccessSources holds the four collections
- * and disposes the accesses in them.
+ * and disposes the accesses in them. By default every event access is built; an
+ * EventAccessSelection can leave out the property events, the type-level events or both.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,37 @@
         private const int HasEventArrays = 0x01;
         private const int IsChoiceClientWithoutItems = 0x02;
 
+        /// <summary>
+        /// Chooses which event accesses are built along with the property accesses. Property,
+        /// detail and choice accesses are built whatever the selection is. The values only narrow
+        /// the result: a client without event arrays gets no property events even when they are
+        /// selected.
+        /// </summary>
+        [Flags]
+        public enum EventAccessSelection
+        {
+            /// <summary>
+            /// No event accesses at all, for callers that only work with properties.
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// The events that belong to a property with a sorting position, such as
+            /// Amount_afterGet.
+            /// </summary>
+            PropertyEvents = 0x01,
+
+            /// <summary>
+            /// The type-level events that the client itself declares or reports.
+            /// </summary>
+            ObjectEvents = 0x02,
+
+            /// <summary>
+            /// Both groups; used wherever no selection is given.
+            /// </summary>
+            All = PropertyEvents | ObjectEvents
+        }
+
         #region New
 
         /// <summary>
@@ -140,6 +172,25 @@
                 return CreateBusinessAccessCollections(Owner);
             }
 
+            /// <summary>
+            /// Like CreateSources(Owner), but builds only the event accesses that Selection
+            /// includes.
+            /// </summary>
+            public static BusinessAccessSources CreateSources(object Owner, EventAccessSelection Selection)
+            {
+                return CreateBusinessAccessCollections(Owner, Selection);
+            }
+
+            /// <summary>
+            /// Like CreateChildSources(Provider), but builds only the event accesses that
+            /// Selection includes. The selection holds for these sources alone; it is not passed
+            /// on to sources that the accesses in them build for their own children.
+            /// </summary>
+            public static BusinessAccessSources CreateChildSources(IBusinessTypeDescriptorProvider Provider, EventAccessSelection Selection)
+            {
+                return CreateChildBusinessAccessCollections(Provider, Selection);
+            }
+
 
             /// <summary>
             /// Adds the property, choice and detail accesses of both inputs to a new instance,
@@ -189,9 +240,9 @@
         /// Every access is bound directly to Client, and the same object is tested for event
         /// arrays.
         /// </summary>
-        internal static BusinessAccessSources CreateBusinessAccessCollections(object Client)
-        {
-            return CreateCollections(new DirectAccessObjectCreator(Client), Client);
+        internal static BusinessAccessSources CreateBusinessAccessCollections(object Client, EventAccessSelection Selection = EventAccessSelection.All)
+        {
+            return CreateCollections(new DirectAccessObjectCreator(Client), Client, Selection);
         }
 
         /// <summary>
@@ -199,17 +250,17 @@
         /// skips members named on the provider path and routes forwarded events to their forward
         /// object; all other owners are bound through the provider alone.
         /// </summary>
-        internal static BusinessAccessSources CreateChildBusinessAccessCollections(IBusinessTypeDescriptorProvider Provider)
+        internal static BusinessAccessSources CreateChildBusinessAccessCollections(IBusinessTypeDescriptorProvider Provider, EventAccessSelection Selection = EventAccessSelection.All)
         {
             object _Owner = Provider.GetOwner();
 
             if (_Owner is IBusinessTypeDescriptorForward)
             {
-                return CreateCollections(new IndirectForwardingAccessObjectCreator(Provider), _Owner);
+                return CreateCollections(new IndirectForwardingAccessObjectCreator(Provider), _Owner, Selection);
             }
             else
             {
-                return CreateCollections(new IndirectAccessObjectCreator(Provider), _Owner);
+                return CreateCollections(new IndirectAccessObjectCreator(Provider), _Owner, Selection);
             }
         }
 
@@ -218,9 +269,10 @@
         /// Makes one pass over Client's members. Flags are tested first, a temporary choice item is
         /// added before the pass and removed in finally, property accesses come before type-level
         /// event accesses, and property event accesses are built only when a sorting attribute and
-        /// the HasEventArrays flag are both present.
-        /// </summary>
-        private static BusinessAccessSources CreateCollections(IAccessObjectCreator Creator, object Client)
+        /// the HasEventArrays flag are both present. Selection can further leave out the property
+        /// event accesses, the type-level ones or both; it never affects the property accesses.
+        /// </summary>
+        private static BusinessAccessSources CreateCollections(IAccessObjectCreator Creator, object Client, EventAccessSelection Selection)
         {
             BusinessAccessSources sources = new BusinessAccessSources();
 
@@ -392,8 +444,8 @@
                         // plain property Amount at position 3 with the direct creator yields
                         // Amount_beforeGet, Amount_afterGet, Amount_beforeChange,
                         // Amount_afterChange, Amount_validated and Amount_validating, all with
-                        // index 3.
-                        if (InitControl)
+                        // index 3. Without PropertyEvents in the selection none of them is built.
+                        if (InitControl && Selection.HasFlag(EventAccessSelection.PropertyEvents))
                         {
                             foreach (BusinessEventArrays.EventTypes eventType in EventTypes)
                             {
@@ -411,17 +463,20 @@
 
                 }
 
-                // Type-level events come after all properties; events for which the creator
-                // returns null are left out.
-                foreach (EventInfo _Event in Events)
-                {
-                    IBusinessEventAccess _EventAccess = Creator.GetEvent(_Event);
-                    if (_EventAccess == null)
-                    {
-                        continue;
-                    }
-
-                    sources.EventAccesses.Add(_EventAccess);
+                // Type-level events come after all properties, and only when selected; events for
+                // which the creator returns null are left out.
+                if (Selection.HasFlag(EventAccessSelection.ObjectEvents))
+                {
+                    foreach (EventInfo _Event in Events)
+                    {
+                        IBusinessEventAccess _EventAccess = Creator.GetEvent(_Event);
+                        if (_EventAccess == null)
+                        {
+                            continue;
+                        }
+
+                        sources.EventAccesses.Add(_EventAccess);
+                    }
                 }
             }
             finally
